A cancel request always waits a fixed 20 seconds for the controller to confirm before the processor reports CancelTimedOut. The code itself notes that this wait may need tuning, and nothing lets a caller change it. Slow systems may need longer and tests need shorter. Callers should be able to set the cancel timeout through a public CancelationTimeout property. The default stays 20 seconds and non-positive values are refused.

Today CancelProcessing sets the timer's Interval from kCancelationTimerDuration, a private const of 20000. It then makes the timer one-shot, enables it and calls CancelHDProcessing. If the controller's completion arrives first, the handler disables the timer. Otherwise Elapsed raises CancelTimedOut. The wait lives in a const, and the comment beside it says it "may need to tune this", so changing it means rebuilding the plugin. A host on slow hardware cannot allow more time. A test that drives the cancel path has to sit through the full 20 seconds before it can observe CancelTimedOut.

I want a public read/write property, CancelationTimeout, in milliseconds. It is backed by a private field initialised from the existing const, so the default stays exactly 20000. CancelProcessing reads the field instead of the const. I considered a constructor parameter instead. But ScanProcessor is built with a plain `new ScanProcessor()`, and a property leaves that call and every other existing call untouched. I also want to keep the const as the named default rather than scatter the literal.

The setter refuses zero and negative values with ArgumentOutOfRangeException. System.Timers.Timer would reject such an interval anyway, but only later, inside CancelProcessing. That is the wrong place and the wrong moment for the caller to learn about a bad setting. Rejecting it in the setter names the bad value where it was supplied. The value is read when CancelProcessing starts the timer, so changing it while a cancel is pending does not move that deadline. The new value applies to the next cancel request, and the comment in CancelProcessing should say so. The comment there also states the interval as 20000 ms, which would no longer always be true, so it has to be reworded. The comment on the const changes too, because the tuning it asks for now has a home. Elapsed, the completion handler, Transform and disposal are untouched.

For example, take a processor left at its defaults. A cancel whose confirmation never arrives yields CancelTimedOut after 20000 ms, both now and after the change. Now set CancelationTimeout to 5000 before calling CancelProcessing. Today there is no way to do that. With the property, Elapsed fires after 5000 ms and subscribers receive CancelTimedOut with no exception and algorithm version 0. Setting the property to 0 throws ArgumentOutOfRangeException immediately, and the stored value stays 5000.

A test should pin down four things. A fresh processor reports 20000. Setting 0 or -1 throws and leaves the previous value intact. With a short timeout such as 100 ms and no completion from the controller, one CancelTimedOut result arrives in roughly that time. A completion arriving before the shortened timeout still suppresses the timeout result. The existing test that creates a processor, checks Status, cancels and closes should keep passing unchanged, since nothing it touches changes.

@@ -37,9 +37,32 @@
         /// </summary>
         private IAcquisitionController      _controller;
 
-        // How long we wait for cancelation before giving up.
-        // 20 seconds should be plenty - may need to tune this.
+        // Default wait for cancelation before giving up: 20 seconds.
+        // Callers that need a different wait can set CancelationTimeout.
         private const int                   kCancelationTimerDuration = 20000;
+
+        // Current cancelation timeout in milliseconds; starts at the default.
+        private int                         _cancelationTimeout = kCancelationTimerDuration;
+
+        ///////////////////////////////////////////////////////////////////////
+        //  CancelationTimeout - read/write property - Public
+        //
+        //  Milliseconds CancelProcessing waits for the controller's
+        //  completion before reporting CancelTimedOut.
+        ///////////////////////////////////////////////////////////////////////
+        public int CancelationTimeout {
+            get {
+                return _cancelationTimeout;
+            }
+            set {
+                // The timer rejects an interval of zero or less, so refuse it here where the
+                // caller can see which value was wrong.
+                if ( value <= 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "Cancelation timeout must be greater than zero." );
+                }
+                _cancelationTimeout = value;
+            }
+        }
 
         ///////////////////////////////////////////////////////////////////////
         //  ImageProcessingCompletedFx - Public      
@@ -204,9 +227,10 @@
         ///////////////////////////////////////////////////////////////////////
         public void CancelProcessing() {
             Logger.Log.Debug( "Enter" );
-            // The interval is 20000 ms, so a cancel with no confirmation within 20 seconds yields
-            // CancelTimedOut.
-            _cancelationTimer.Interval = kCancelationTimerDuration;
+            // The interval is the configured timeout (20000 ms unless changed), so a cancel with no
+            // confirmation within that time yields CancelTimedOut. A new value takes effect on the
+            // next cancel request, not on one already pending.
+            _cancelationTimer.Interval = _cancelationTimeout;
             // One-shot mode means Elapsed fires at most once per cancel request.
             _cancelationTimer.AutoReset = false;
             // The timer starts before the cancel request, so even a completion raised during
